The insurance header settings keep their unit and day values in three groups: plain, legal and company. Nothing on the class says whether a given group has been filled in. Code that needs to know must compare every money value of that group with zero itself, and one forgotten field gives a wrong answer. We want a loaded row to tell, for each group and for all three together, whether any of its values is non-zero. The table mapping, the existing property names and the stored data must stay exactly as they are.

The class today is a plain mapping, and its header comment says so: it holds data only. The unit and day values sit in three groups, and each value is a separate decimal property on a money column. A consumer that asks a simple question, such as whether the legal group is used at all on this row, gets no help. It has to know which properties make up the group and test each one.

That is easy to get wrong here because the names are uneven. The plain group ends in DddDay, the legal group mixes legalOverUnit with LegalMoveDay, and the company group contains CompADdUnit. Someone writing the check from memory can easily look at the two unit values and forget the day values. The compiler says nothing about that, since every partial check is valid code. The list of members belongs next to the properties, where whoever adds a value to a group will see it.

I want four small questions on the entity: HasPlainUnits, HasLegalUnits, HasCompanyUnits, and HasAnyUnits, which combines the other three. Each group question stands directly after the last property of its group and compares every value of the group with 0m. HasAnyUnits calls the three instead of repeating the eleven comparisons, so there is one definition per group and the combined answer cannot drift away from it.

I make them methods and not bool properties on purpose. A settable bool would be picked up by EF Core as a column that the table does not have. A get-only property would escape that by convention, but it could still turn up in serialized output or in code that walks the properties of the class. A method does neither, and needs no NotMapped attribute. Tidying the property names would be another way to reduce the confusion, but without explicit column names a rename changes the mapped column, so I leave every name alone.

Take a row where LegalMoveDay is 0.5 and every other unit and day value is 0. With the present lines a caller that checks only legalOverUnit and legalAddUnit concludes that the legal group is empty, and nothing on the class contradicts it. With the new lines HasLegalUnits returns true, HasPlainUnits and HasCompanyUnits return false, and HasAnyUnits returns true. For a freshly constructed header all these decimals are 0, so all four methods return false.

The comparison is "not equal to zero", not "greater than zero". The properties are ordinary decimals with no range on them, so a negative value is possible, and such a value has still been entered by someone. If CompAddDay is -1 and the rest of the group is 0, HasCompanyUnits returns true. Whether a negative number makes sense in the calculation is a different question, and I do not want this check to hide it. Null needs no thought, because none of the values is nullable. Scale does not matter either: 0.0000 read from a money column equals 0m.

One limit deserves a remark in the code. EF Core cannot translate a call to such a method into SQL, so using it in a Where clause on the database set fails instead of filtering. The methods are meant for rows already in memory, and I state that once, at HasAnyUnits, which is the most tempting one to put into a query. The header comment also has to change, since "holds data only" stops being true; it should say that the methods only read the values and are not mapped.

A test should set each of the eleven values alone to a non-zero number and check that exactly its own group answers true, along with HasAnyUnits. That catches a field missing from a group or placed in the wrong one. A default instance should answer false four times, and one negative value should answer true. If there is a test over the EF Core model, it is worth confirming there that the entity still has the same set of mapped columns.

@@ -1,8 +1,9 @@
 /*
  * Maps table HrmInsuranceHeader, settings rows keyed by Flag and BillNo, both marked [Key], with a
  * title and many calculation options. The options are short mode and unit codes, boolean switches,
- * and money-typed units and day counts in plain, legal and company groups. The class holds data
- * only.
+ * and money-typed units and day counts in plain, legal and company groups. Besides the data, the
+ * class has a few methods that tell which of these groups hold a non-zero value. They only read
+ * the properties and are not mapped to columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,6 +43,16 @@
         public decimal AddUnit { get; set; }
         [Column(TypeName = "money")]
         public decimal DddDay { get; set; }
+
+        /// <summary>
+        /// True when at least one value of the plain group (OverUnit, AddUnit, DddDay) is not zero.
+        /// </summary>
+        public bool HasPlainUnits() {
+            return OverUnit != 0m
+                || AddUnit != 0m
+                || DddDay != 0m;
+        }
+
         public short BelreVanIndex { get; set; }
         /// <summary>
         /// No [Column] names are given, so by EF Core convention legalOverUnit, legalAddUnit and
@@ -56,6 +67,18 @@
         public decimal LegalAddDay { get; set; }
         [Column(TypeName = "money")]
         public decimal LegalMoveDay { get; set; }
+
+        /// <summary>
+        /// True when at least one value of the legal group (legalOverUnit, legalAddUnit,
+        /// LegalAddDay, LegalMoveDay) is not zero.
+        /// </summary>
+        public bool HasLegalUnits() {
+            return legalOverUnit != 0m
+                || legalAddUnit != 0m
+                || LegalAddDay != 0m
+                || LegalMoveDay != 0m;
+        }
+
         [Column(TypeName = "money")]
         public decimal CompOverUnit { get; set; }
         [Column(TypeName = "money")]
@@ -64,6 +87,26 @@
         public decimal CompAddDay { get; set; }
         [Column(TypeName = "money")]
         public decimal CompMoveDay { get; set; }
+
+        /// <summary>
+        /// True when at least one value of the company group (CompOverUnit, CompADdUnit,
+        /// CompAddDay, CompMoveDay) is not zero.
+        /// </summary>
+        public bool HasCompanyUnits() {
+            return CompOverUnit != 0m
+                || CompADdUnit != 0m
+                || CompAddDay != 0m
+                || CompMoveDay != 0m;
+        }
+
+        /// <summary>
+        /// True when any of the three groups holds a non-zero value. Like the group methods, it is
+        /// for loaded rows: EF Core cannot translate the call inside a query filter.
+        /// </summary>
+        public bool HasAnyUnits() {
+            return HasPlainUnits() || HasLegalUnits() || HasCompanyUnits();
+        }
+
         /// <summary>
         /// The four booleans after DateType are value types, so EF Core maps them to non-nullable
         /// bit columns on SQL Server.
